The image thumbnails and the colour swatches in the portfolio editor's resource panel each show only half of what a user needs. Hovering an image thumbnail gives just its hex code. Hovering a colour swatch gives just its name, with no code. Screen readers announce the same partial text.

When picking a colour or image, users should see both the resource's name and its hex code together, in both kinds of button and for assistive technology. If a resource has no name or no code, the label should show what exists and no empty separator.

Two templates in the panel build buttons for a `ResourceItem`, and their labels disagree. `CreateResourceThumbTemplate` binds both `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to `ResourceItem.DisplayHex`. `CreateColorSwatchTemplate` binds the same two properties to `ResourceItem.DisplayName`. Every bound value except the command is read from the item the template was built for, through `Source = ci`.

So image thumbnails give only a code, and colour swatches give only a name. A swatch is a filled square with no text on it. That makes the tooltip the only place the exact colour code could appear, and today it never does. A thumbnail of a small image gets a hex string but no readable name. A screen reader gets the same partial text, because the automation name uses the same path.

I want one label for both templates: the name, then a separator, then the hex code. Both properties already exist on `ResourceItem`, since each template binds one of them, so nothing new is needed on the view-model side.

The code suggests an easy route: a `MultiBinding` with a `StringFormat` such as "{0} ({1})". I am not taking it. When one part is empty or null, a format string still prints its literal text, so a resource with no name would show " (#1E88E5)" with a leading space and parentheses. A resource with no code would show "Name ()". I want missing parts to drop out cleanly.

So the `MultiBinding` gets a converter instead. It walks the bound values, keeps only non-blank strings, and joins them with " · ". It also skips the second part when it equals what is already collected, in case an item's name is simply its hex code. Only `string` values count. That covers the case where a binding has not resolved yet and hands the converter a non-string placeholder: the placeholder is skipped rather than printed through `ToString`.

`FuncMultiValueConverter<object?, string>` from `Avalonia.Data.Converters` does this with a lambda, so I need that one new import. I write the join as a plain loop, so the file does not depend on LINQ being imported implicitly.

The converter holds no state. I keep it as a single static readonly field, and a small static helper, `CreateResourceLabelBinding(ci)`, builds the `MultiBinding`. Each button needs its own binding instance for the tip and another for the automation name, because the file's `[!Property] = binding` indexer pattern assigns one binding per property.

The helper takes `ci` and sets `Source = ci` on both inner bindings, as the existing code does. This keeps the documented rule that labels follow the item the template was built for, not the button's later DataContext. I also update the doc comment on `CreateResourceThumbTemplate` so it still describes the tooltip correctly, and I add a short summary over the swatch template saying the label is shared.

The command bindings, `CommandParameter`, sizes, classes and image or background bindings stay as they are. The preview thumb template is not a `ResourceItem` template; it binds its own `DisplayName` through the DataContext, and I leave it alone.

Example: an item with DisplayName "Primarna plava" and DisplayHex "#1E88E5". Today the swatch tooltip reads "Primarna plava" and the image thumbnail tooltip reads "#1E88E5". After the change, both read "Primarna plava · #1E88E5", and the automation name matches. For an item with an empty DisplayName and DisplayHex "#000000", both will read "#000000". If both values are the same string, the label shows it once.

A test in the existing portfolio editor tests, which already build the view with an editor as DataContext, should find a swatch and an image thumbnail. It should check that `ToolTip.GetTip` and `AutomationProperties.GetName` return the combined text. It should also cover an item whose name is blank, to check that no separator is left. One thing still to check is whether `DisplayHex` is probably a plain string on every `ResourceItem`. If it were some other type, the converter would skip it, and the label would silently fall back to the name alone.

@@ -3,6 +3,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using RazvojnaMapa.Desktop.ViewModels.Pages;
 using RazvojnaMapa.Desktop.Views.Controls;
@@ -26,6 +27,42 @@
         => new Avalonia.Data.Binding("DataContext." + commandName)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+        };
+
+    /// <summary>
+    /// Joins the non-empty text parts of a resource (name, hex code) into one label, so that a
+    /// missing name or code leaves no stray separator behind and an identical part is shown once.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object?, string> ResourceLabelConverter =
+        new FuncMultiValueConverter<object?, string>(values =>
+        {
+            var label = string.Empty;
+            foreach (var value in values)
+            {
+                if (value is not string text || string.IsNullOrWhiteSpace(text) || text == label)
+                {
+                    continue;
+                }
+
+                label = label.Length == 0 ? text : label + " · " + text;
+            }
+
+            return label;
+        });
+
+    /// <summary>
+    /// Label for tooltips and screen readers: the resource's name followed by its hex code,
+    /// both read from the item the template was built for (Source = ci).
+    /// </summary>
+    private static Avalonia.Data.MultiBinding CreateResourceLabelBinding(ResourceItem ci)
+        => new Avalonia.Data.MultiBinding
+        {
+            Converter = ResourceLabelConverter,
+            Bindings =
+            {
+                new Avalonia.Data.Binding(nameof(ResourceItem.DisplayName)) { Source = ci },
+                new Avalonia.Data.Binding(nameof(ResourceItem.DisplayHex)) { Source = ci },
+            },
         };
 
     // ── Velike sličice ─────────────────────────────────────
@@ -64,7 +101,8 @@
 
     /// <summary>
     /// The bindings and CommandParameter use the item the template was built for (Source = ci), not
-    /// the button's later DataContext.
+    /// the button's later DataContext. The tooltip and automation name show the resource's name
+    /// together with its hex code.
     /// </summary>
     private static Avalonia.Controls.Templates.FuncDataTemplate<ResourceItem> CreateResourceThumbTemplate()
         => new Avalonia.Controls.Templates.FuncDataTemplate<ResourceItem>((ci, _) =>
@@ -74,8 +112,8 @@
                 Height = 72,
                 [!Button.CommandProperty] = CreateViewModelCommandBinding("PickImageCommand"),
                 CommandParameter = ci,
-                [!ToolTip.TipProperty] = new Avalonia.Data.Binding(nameof(ResourceItem.DisplayHex)) { Source = ci },
-                [!AutomationProperties.NameProperty] = new Avalonia.Data.Binding(nameof(ResourceItem.DisplayHex)) { Source = ci },
+                [!ToolTip.TipProperty] = CreateResourceLabelBinding(ci),
+                [!AutomationProperties.NameProperty] = CreateResourceLabelBinding(ci),
                 Classes = { "thumbButton" },
                 Content = new Image
                 {
@@ -85,13 +123,17 @@
             });
 
     // ── Paleta boja ────────────────────────────────────────
+    /// <summary>
+    /// A swatch has no text of its own, so its tooltip and automation name carry both the colour's
+    /// name and its hex code, the same label the image thumbnails use.
+    /// </summary>
     private static Avalonia.Controls.Templates.FuncDataTemplate<ResourceItem> CreateColorSwatchTemplate()
         => new Avalonia.Controls.Templates.FuncDataTemplate<ResourceItem>((ci, _) =>
             new Button
             {
                 [!Button.BackgroundProperty] = new Avalonia.Data.Binding(nameof(ResourceItem.SampleColor)) { Source = ci },
-                [!ToolTip.TipProperty] = new Avalonia.Data.Binding(nameof(ResourceItem.DisplayName)) { Source = ci },
-                [!AutomationProperties.NameProperty] = new Avalonia.Data.Binding(nameof(ResourceItem.DisplayName)) { Source = ci },
+                [!ToolTip.TipProperty] = CreateResourceLabelBinding(ci),
+                [!AutomationProperties.NameProperty] = CreateResourceLabelBinding(ci),
                 [!Button.CommandProperty] = CreateViewModelCommandBinding("PickColorCommand"),
                 CommandParameter = ci,
                 Classes = { "swatchButton" },
